Once the user has pressed "Update verteilen", the set of displays receiving the update should be final. Today the dialog numbers its displays by the current ticks, so unticking a row, or a display reporting late, can shift the numbering or the count while files are being distributed. A status may then land on the wrong display. After confirmation, count, order and GUIDs must stay fixed, ticks must no longer be changeable, and the update must not be confirmable twice. Rows that take no part, including late arrivals, should show the status "Nicht beteiligt". Before confirmation everything behaves as it does now.

The dialog has two jobs that pull against each other. It is a live list where rows arrive and ticks change, and it is the address book for the distribution afterwards. GetGUIDCount, GetGUID and SetState all go to listView.CheckedItems at the moment of the call, so an index means "the n-th row ticked right now". The comment in GetGUID already admits that an index names the same display only while the ticks stay unchanged, but nothing in the dialog enforces that.

The caller in MVB.cs takes a count, fetches a GUID by index and then reports "Kopieren", "OK" and "Update gestartet" through the same index. Copying files takes time, so there is room between those calls for the ticks to move. Whether the window can be operated during that whole stretch depends on how the caller shows it, which I still have to check. Rows can arrive through AddEntry either way.

Take three rows A, B and C, all ticked. The count is 3 and index 1 is B. If A is unticked after B's GUID has been fetched, CheckedItems holds only B and C. SetState(1, "OK") then writes into C's row, B keeps its old status, and index 2 is out of range and throws. With the targets fixed at confirmation, the count stays 3, index 1 stays B, and the attempt to untick A is turned down.

The second case is a display that answers late. Suppose A is unticked while B and C are ticked when the user confirms, and then D reports. AddEntry ticks D because the caller passes true, so the count goes from 2 to 3 although the user never saw D before agreeing. With the new behaviour D still gets its row, but unticked and with "Nicht beteiligt", and the count remains 2.

The right moment to fix the set is the click on bOK, because that is when the user agrees to what is on screen. Fixing it at the first GetGUIDCount would look simpler, but it would be wrong: UpdateTests.cs polls GetGUIDCount on the open dialog until it reaches 2, so an early call would freeze an incomplete list. A button with a DialogResult still raises Click, so a handler there works without touching how the dialog closes.

I keep the confirmed rows themselves, in a list called targets, rather than only their GUIDs. SetState needs the row in order to write its status, and the row already carries the GUID in Tag. Looking rows up again by GUID would add a search and a question about duplicates for no gain. Walking listView.Items from top to bottom gives the same order the ticked rows have today, so the indexes right after confirmation match what callers get now.

Changing the two methods that take an index to accept a GUID instead would also cure the shifting, but it would force the caller to change and would still leave the count open to late arrivals. Keeping the signatures and giving the index a stable meaning is the smaller step for the rest of the program. A small private GetTarget decides between the fixed list and the live ticks, so GetGUID and SetState cannot disagree about what an index means.

Threading improves as a side effect. The reads go straight to the list view today without ExecuteThreadSafe, while the writes are marshalled. After confirmation the count comes from a plain list and the GUID from a Tag, so neither read touches the control. The list is filled completely before it is assigned to the volatile field and never altered afterwards, which makes it safe to read from a worker thread. Before confirmation the reads still go to the control directly, and the header comment should say that they belong on the UI thread.

Fixing the targets alone would leave checkboxes that react but mean nothing, so the ticks have to be locked as well. The ItemCheck handler does nothing while targets is null. Afterwards it answers every change with the confirmed state of that row. I prefer this to putting back CurrentValue, because a list view can also raise ItemCheck while it rebuilds its rows, and there the current value is not a reliable guide to what the user chose. Switching CheckBoxes off would be shorter, but the user would lose sight of the selection.

The status column should tell the same story. An unticked row currently keeps "Bereit" for the whole distribution, which reads as if it were still waiting for its turn. On confirmation such rows change to "Nicht beteiligt", and a late row gets that text from the start. Ticked rows keep "Bereit" until the caller reports something. The column number 3 is now needed in two places, so it gets a name, as do the two texts the dialog sets by itself.

A second click on "Update verteilen" would gather the rows again and confirm the update twice if the window stays open, so the button is disabled once the list is stored. The DialogResult has already been set by the time Click handlers run, so a caller waiting for OK should still receive it. Cancelling never fills targets, and the methods then behave as they do today.

Confirming with nothing ticked stays allowed: targets becomes an empty list, not null, and the count is 0, the same number as before. That difference matters, because an empty list must still lock the ticks and keep late rows out. An index outside the fixed list still raises an ArgumentOutOfRangeException from the list, so a faulty caller is not silently hidden.

A test should open the dialog, add three entries with the first unticked, confirm, and then try to tick the first and untick the second. The count should stay 2 and both GUIDs should stay the same in the same order. A fourth entry added as ticked should appear unticked with "Nicht beteiligt" and leave the count alone, and SetState(1, "OK") should land on the third row. A separate case should show that before confirmation the count still follows the ticks.

@@ -1,11 +1,13 @@
 /*
  * Dialog that lists displays for an update and lets the user tick those that should receive it.
- * AddEntry adds a row with host, mode, version and the status Bereit, and keeps the display's GUID
- * in the row's Tag. After the dialog, callers walk the checked rows by index with GetGUIDCount,
- * GetGUID and SetState. Row changes go through ExecuteThreadSafe, unlike the reads in GetGUIDCount
- * and GetGUID.
+ * AddEntry adds a row with host, mode, version and status, and keeps the display's GUID in the row's
+ * Tag. "Update verteilen" fixes the checked rows as targets; callers then walk them by index with
+ * GetGUIDCount, GetGUID and SetState, and an index keeps naming the same display. Row changes go
+ * through ExecuteThreadSafe. The reads do not: once the targets are fixed they touch no control,
+ * before that they belong on the UI thread.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EBuLaTools;
@@ -15,7 +17,9 @@
   /// <summary>
   /// Form zum Verteilen eines Updates: listet die Displays, die sich auf BEGIN_UPDATE_SEQUENCE gemeldet
   /// haben. Mit "Update verteilen" (DialogResult.OK) erhalten alle angehakten Displays die Dateien aus
-  /// '.\update'; der Status jeder Zeile zeigt den Fortschritt.
+  /// '.\update'; der Status jeder Zeile zeigt den Fortschritt. Ab diesem Moment steht die Auswahl fest:
+  /// Häkchen lassen sich nicht mehr ändern, und Displays, die sich erst danach melden, werden zwar
+  /// gelistet, nehmen aber nicht teil.
   /// </summary>
   public class UpdateControl : Form
   {
@@ -25,6 +29,16 @@
     private Button bOK;
     private Button bCancel;
     private Label label1;
+    #endregion
+    #region Selection
+    // Index of the Status column, see InitializeComponent.
+    private const int StatusColumn = 3;
+    // Status texts set by the dialog itself; all others come from callers of SetState.
+    private const string StateReady = "Bereit";
+    private const string StateNotIncluded = "Nicht beteiligt";
+    // Rows that receive the update, in list order. Null until the user confirms. The list is filled
+    // before it is stored here and never changed afterwards, so any thread may read it.
+    private volatile List<ListViewItem> targets;
     #endregion
     #region OwnMethods
     public UpdateControl(string newVersion)
@@ -42,31 +56,42 @@
       this.ExecuteThreadSafe(() =>
       {
         // The column order must match InitializeComponent: Rechner, Modus, Version, Status. A null
-        // mode shows as empty.
-        var item = new ListViewItem(new string[] { host, mode ?? "", version, "Bereit" });
-        item.Checked = check;
+        // mode shows as empty. After the confirmation a new row is only listed, never a target.
+        var open = targets == null;
+        var state = open ? StateReady : StateNotIncluded;
+        var item = new ListViewItem(new string[] { host, mode ?? "", version, state });
+        item.Checked = check && open;
         item.Tag = guid;
         listView.Items.Add(item);
       });
     }
 
-    /// <summary>Anzahl der angehakten Displays (Index für GetGUID und SetState).</summary>
+    /// <summary>
+    /// Anzahl der angehakten Displays (Index für GetGUID und SetState). Nach "Update verteilen"
+    /// unveränderlich.
+    /// </summary>
     public int GetGUIDCount()
     {
-      return listView.CheckedItems.Count;
+      var confirmed = targets;
+      return confirmed != null ? confirmed.Count : listView.CheckedItems.Count;
     }
 
     public string GetGUID(int index)
     {
-      // Indexes count checked rows only, so an index names the same display only while the ticks
-      // stay unchanged.
-      return (string)listView.CheckedItems[index].Tag;
+      return (string)GetTarget(index).Tag;
     }
 
     public void SetState(int index, string state)
     {
-      // SubItems[3] is the Status column.
-      this.ExecuteThreadSafe(() => listView.CheckedItems[index].SubItems[3].Text = state);
+      this.ExecuteThreadSafe(() => GetTarget(index).SubItems[StatusColumn].Text = state);
+    }
+
+    // Indexes count participating rows only. Until the confirmation these are the rows checked right
+    // now, so an index may move with the ticks; afterwards it is fixed.
+    private ListViewItem GetTarget(int index)
+    {
+      var confirmed = targets;
+      return confirmed != null ? confirmed[index] : listView.CheckedItems[index];
     }
     #endregion OwnMethods
     #region FormMethods
@@ -76,6 +101,31 @@
         components.Dispose();
 
       base.Dispose(disposing);
+    }
+
+    private void bOK_Click(object sender, EventArgs e)
+    {
+      var confirmed = new List<ListViewItem>();
+      foreach (ListViewItem item in listView.Items)
+      {
+        if (item.Checked)
+          confirmed.Add(item);
+        else
+          item.SubItems[StatusColumn].Text = StateNotIncluded;
+      }
+      targets = confirmed;
+      bOK.Enabled = false;
+    }
+
+    private void listView_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+      var confirmed = targets;
+      if (confirmed == null)
+        return;
+
+      // Not e.CurrentValue: the event can also come while the list view rebuilds its rows, and the
+      // confirmed ticks must survive that.
+      e.NewValue = confirmed.Contains(listView.Items[e.Index]) ? CheckState.Checked : CheckState.Unchecked;
     }
 
     private void InitializeComponent()
@@ -91,6 +141,7 @@
       this.listView.CheckBoxes = true;
       this.listView.View = View.Details;
       this.listView.FullRowSelect = true;
+      this.listView.ItemCheck += this.listView_ItemCheck;
       this.listView.Location = new System.Drawing.Point(12, 30);
       this.listView.Size = new System.Drawing.Size(560, 200);
       this.listView.Columns.Add("Rechner", 160);
@@ -101,6 +152,7 @@
       this.bOK.Location = new System.Drawing.Point(372, 240);
       this.bOK.Size = new System.Drawing.Size(110, 23);
       this.bOK.Text = "Update verteilen";
+      this.bOK.Click += this.bOK_Click;
       this.bCancel.DialogResult = DialogResult.Cancel;
       this.bCancel.Location = new System.Drawing.Point(492, 240);
       this.bCancel.Size = new System.Drawing.Size(80, 23);
